Text fields in a multipart POST can only be sent as bare values with no per-part Content-Type, so a server cannot tell a JSON or XML field from plain text. Callers should be able to state a field's content type optionally, while fields added without one are sent exactly as today.

Today AddString stores only a name and a value in m_values. When SetupRequest writes each string part, it emits a Content-Disposition line, a blank line and the value. No per-part Content-Type is written. That is fine for short tokens. A caller that wants to send a structured field has no way to label it, and the only workaround is to send it as a file part with an invented filename through one of the AddFile overloads.

I want an optional content type on AddString that defaults to null, so existing calls such as AddString("token", m_authToken) still compile and behave the same. Switching m_values to a dictionary of value/type pairs would disturb more code than needed. Instead I keep a second dictionary, m_valueContentTypes, keyed by the same parameter name. AddString already replaces an earlier value on reuse of a name, and the type must follow the same rule. So a call without a type removes any type stored from an earlier call, and the replaced field does not inherit a stale label.

In SetupRequest the string loop checks m_valueContentTypes with TryGetValue. When a type is stored, it inserts "\r\nContent-Type: <type>" after the disposition line. Otherwise it inserts an empty string, so the bytes for untyped fields stay identical to what is sent now. The comment above the loop says there is no per-part Content-Type, so it has to be corrected. The comment in AddString needs a note on how the type is replaced. File parts are untouched.

Take AddString("message", "hi"). The part reads `Content-Disposition: form-data; name="message"`, then CRLF CRLF, then `hi`, before and after the change. With AddString("meta", "{}", "application/json"), the part becomes `Content-Disposition: form-data; name="meta"`, CRLF, `Content-Type: application/json`, CRLF CRLF, `{}`. A test should pin both byte sequences. It should also re-add "meta" without a type and check that the Content-Type line disappears.

@@ -16,13 +16,19 @@
   {
     private readonly Dictionary<string, string> m_values = new Dictionary<string, string>();
     private readonly Dictionary<string, FileParam> m_files = new Dictionary<string, FileParam>();
+    private readonly Dictionary<string, string> m_valueContentTypes = new Dictionary<string, string>();
 
     [PublicAPI]
-    public void AddString(string paramName, string value)
+    public void AddString(string paramName, string value, string contentMimeType = null)
     {
-      // Reusing a name replaces the earlier value. Strings and files live in separate
-      // dictionaries, so one name can appear in both and be sent twice.
+      // Reusing a name replaces the earlier value and its content type, even when the new call
+      // gives none. Strings and files live in separate dictionaries, so one name can appear in
+      // both and be sent twice.
       m_values[paramName] = value;
+      if (contentMimeType != null)
+        m_valueContentTypes[paramName] = contentMimeType;
+      else
+        m_valueContentTypes.Remove(paramName);
     }
 
     [PublicAPI]
@@ -84,10 +90,14 @@
         foreach (var kvp in m_values)
         {
           requestStream.Write(boundaryBytes, 0, boundaryBytes.Length);
-          // The value follows a blank line with no per-part Content-Type, and nothing escapes
-          // quotes in the name.
+          // The value follows a blank line, and nothing escapes quotes in the name. A per-part
+          // Content-Type is written only when one was given for the field.
+          string contentMimeType;
+          var contentTypeLine = m_valueContentTypes.TryGetValue(kvp.Key, out contentMimeType)
+            ? "\r\nContent-Type: " + contentMimeType
+            : "";
           var template = string.Format(
-            "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}", kvp.Key, kvp.Value);
+            "Content-Disposition: form-data; name=\"{0}\"{1}\r\n\r\n{2}", kvp.Key, contentTypeLine, kvp.Value);
           var header = Encoding.UTF8.GetBytes(template);
           requestStream.Write(header, 0, header.Length);
         }
